The IO helper tests check only one happy path per helper, so several behaviours they rely on are never pinned down. Nothing checks that empty CSV fields are dropped at the start or end of a row, or that the number of rows read back matches. The walk and search are only tried one folder deep. Nothing checks that a JSON save overwrites an existing file, or that text which is not JSON reads back unchanged. Nothing checks a Zip whose every path is missing. These edge behaviours should be covered so that a regression in any helper shows up.

Each of the four tests in this class exercises one helper on a single representative input. The CSV test writes two rows and reads them back, with an empty field in the middle of the second row. The walk test builds one top-level file and one subfolder. The JSON test saves one anonymous object into a fresh path. The Zip test adds four paths once. That is enough to show each helper working. It is not enough to catch the cases where helpers like these usually break: the ends of a row, the second level of recursion, a file that already exists, and a package whose inputs all fail the existence check.

Start with CSV. The comment above the first test says that empty fields are dropped, but only a field between two values is tried. The reader probably splits a line and discards empty pieces. If so, a leading or trailing empty field should disappear too, so a row written as "", x and one written as x, "" should both read back as just x. Edge pieces are where a splitting reader differs from one that only collapses doubled separators, so they deserve their own case. The existing test also indexes rows[0] and rows[1] without ever asserting the count. A reader that emitted an extra blank row at the end would pass unnoticed, so I assert two rows there and in the new case.

The walk test has a structural weakness. It asserts that the subfolder's node holds a Single child. So the test cannot simply gain a deeper folder: a third level inside "sub" would add a second child and break that check. Rather than loosen it, I leave that test as it is and add a separate one. The new test has one.json at the top, sub/two.json, and sub/inner/three.json. The rule the existing comment states is that files in a folder come before its subfolders. Applied recursively, that should give the collected list one, two, three. The tree should have root.Nodes[1] ending with "sub", its first child "two", its second child ending with "inner", and inner's single child "three" with the full path in Tag. Under the current tests nothing exercises recursion past one level, so a walk that forgot to pass the child node down, or that stopped after one level, would still pass.

In the same new test I search for "three". The existing search case only finds a file one level down and checks the not-found case. A search that recursed only once would pass today. In the original walk test I also add a search for "top". The search probably checks the folder's own files before descending, but nothing currently tests a file in the starting folder itself. I place that lookup before found is reset to "unchanged", so the not-found check still starts from a known value.

Next is JSON saving. The existing assertions cover a fresh path and a missing folder. The common real-world call, saving over a file that is already there, is not covered. I save a second object, new { Items = new[] { 1, 2 } }, to the same data.json path after the failing call. Today the file then still holds {"Name":"wind","Speed":12}. After the second save it should hold exactly {"Items":[1,2]}. That value pins two things at once. The old content must be replaced, not appended to, which would give a longer string. And arrays must come out in the same compact form with no spaces as the first object. The save probably uses a serializer with default compact formatting, which matches what the first assertion already expects.

ReadTextFile is only ever checked against JSON the test itself wrote. I add a small test that writes "first\nsecond" through the Write helper and expects the identical string back. This shows the reader hands back whole text, including the line break, rather than one line or something parsed. The input is chosen so that a reader returning only the first line would produce "first" and fail.

For the Zip, the existing test shows that a missing path is skipped when other files are present. It does not cover the degenerate case where every added path is missing. I add a test that builds a Zip on empty.zip, adds two non-existent paths, and asserts that Files is empty. I deliberately make no claim about whether a package file appears on disk in that case. Whether the constructor or the first successful Add creates it still has to be checked, and the test should not depend on it.

Reading parts back out of a package is currently written inline in the Zip test, with its using block. Rather than copy that block if more package checks are wanted later, I move it into a small private static helper that opens the package read-only and returns the dictionary of part URI to text. The Zip test then calls it and makes the same three assertions as before: 2 parts, the a.txt part holding "replaced", and the b.txt part holding "". The comment that described the reading moves onto the helper's summary so it stays true. The using still closes the package before the dictionary is returned, because ToDictionary reads every stream eagerly inside the block.

I considered turning the CSV cases into a Theory with InlineData. Jagged string arrays do not fit attribute arguments cleanly, though, and the file has no Theory anywhere. A plain Fact with its own temp file name, edges.csv, keeps the style of the other tests. Each test still gets its own folder from the dir field, and Dispose still removes it, so the new files need no cleanup of their own.

Nothing in the existing assertions is loosened. The original walk test keeps its Single check and its two-element list. The Zip test keeps its count of 3 and both part values. The JSON test keeps its first equality and the IOException check. The new lines only add cases or stricter counts.

To make the examples concrete: under the current tests, a reader that turned x, "" into { "x", "" } would never be exercised. With the new case it fails, because rows[1] would not equal { "x" }. A walk that collected only top-level and first-level files would produce one, two for the new tree, and the expected one, two, three exposes it. A save that opened the file for append would leave the two objects concatenated, and the exact string check on {"Items":[1,2]} catches that.

The helpers under test are called in exactly the forms the file already uses. Only Assert.Empty is newly used, and it comes from a library the file already imports. So no new import is needed.

@@ -36,6 +36,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens a package for reading and returns the text of every part, keyed by part URI.
+        /// </summary>
+        private static Dictionary<string, string> ReadParts(string package)
+        {
+            using (Package read = Package.Open(package, FileMode.Open, FileAccess.Read))
+            {
+                return read.GetParts().ToDictionary(p => p.Uri.ToString(), p => new StreamReader(p.GetStream()).ReadToEnd());
+            }
+        }
+
         [Fact]
         public void CsvRowsReadBackAsWrittenAndEmptyFieldsAreDropped()
         {
@@ -44,8 +55,22 @@
             // back: c, d.
             CsvReader.WriteCSVFile(new List<string[]> { new[] { "a", "b" }, new[] { "c", "", "d" } }, path);
             List<string[]> rows = CsvReader.ReadCSVFile(path);
+            Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { "a", "b" }, rows[0]);
             Assert.Equal(new[] { "c", "d" }, rows[1]);
+        }
+
+        [Fact]
+        public void CsvEmptyFieldsAreDroppedAtEitherEndOfARow()
+        {
+            string path = Path.Combine(dir, "edges.csv");
+            // Empty fields before and after a value are dropped as well as those between values,
+            // so both rows read back as the single field x.
+            CsvReader.WriteCSVFile(new List<string[]> { new[] { "", "x" }, new[] { "x", "" } }, path);
+            List<string[]> rows = CsvReader.ReadCSVFile(path);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "x" }, rows[0]);
+            Assert.Equal(new[] { "x" }, rows[1]);
         }
 
         [Fact]
@@ -73,10 +98,40 @@
             // ref argument.
             CORE.Library.IO.Path.FindFileInDirectoryTree(dir, "deep", ref found);
             Assert.Equal(nested, found);
+            // A file in the top folder itself is found as well.
+            CORE.Library.IO.Path.FindFileInDirectoryTree(dir, "top", ref found);
+            Assert.Equal(top, found);
             found = "unchanged";
             // When nothing matches, the ref argument keeps the value it had.
             CORE.Library.IO.Path.FindFileInDirectoryTree(dir, "missing", ref found);
             Assert.Equal("unchanged", found);
+        }
+
+        [Fact]
+        public void NestedFoldersAreWalkedDepthFirst()
+        {
+            string one = Write("one.json", "{}");
+            string two = Write(Path.Combine("sub", "two.json"), "{}");
+            string three = Write(Path.Combine("sub", "inner", "three.json"), "{}");
+
+            var root = new TreeNode();
+            var all = new List<string>();
+            // Each folder lists its own files before descending, so the file two levels down
+            // comes last and sits under the node of its own folder.
+            CORE.Library.IO.Path.walkSubTree(dir, ".json", root, all);
+            Assert.Equal(new[] { one, two, three }, all);
+            TreeNode sub = root.Nodes[1];
+            Assert.EndsWith("sub", sub.Text);
+            Assert.Equal("two", sub.Nodes[0].Text);
+            TreeNode inner = sub.Nodes[1];
+            Assert.EndsWith("inner", inner.Text);
+            Assert.Equal("three", inner.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(three, inner.Nodes[0].Tag);
+
+            string found = null;
+            // The search reaches the deepest folder too.
+            CORE.Library.IO.Path.FindFileInDirectoryTree(dir, "three", ref found);
+            Assert.Equal(three, found);
         }
 
         [Fact]
@@ -90,6 +145,18 @@
             // A target folder that does not exist makes the save throw IOException rather than
             // return false.
             Assert.Throws<IOException>(() => CORE.Library.IO.Path.SaveObjectAsJsonFile(Path.Combine(dir, "none", "x.json"), 1));
+            // Saving to a path that already holds a file replaces its content, and arrays are
+            // written compactly too.
+            Assert.True(CORE.Library.IO.Path.SaveObjectAsJsonFile(path, new { Items = new[] { 1, 2 } }));
+            Assert.Equal("{\"Items\":[1,2]}", CORE.Library.IO.Path.ReadTextFile(path));
+        }
+
+        [Fact]
+        public void TextFilesAreReadWhole()
+        {
+            // Text that is not JSON, including its line break, comes back unchanged.
+            string path = Write("notes.txt", "first\nsecond");
+            Assert.Equal("first\nsecond", CORE.Library.IO.Path.ReadTextFile(path));
         }
 
         [Fact]
@@ -106,16 +173,22 @@
             // The missing file is not added, so Files holds 3 entries.
             Assert.Equal(3, zip.Files.Count);
 
-            using (Package read = Package.Open(package, FileMode.Open, FileAccess.Read))
-            {
-                // Reads every part of the package into text, keyed by part URI.
-                var parts = read.GetParts().ToDictionary(p => p.Uri.ToString(), p => new StreamReader(p.GetStream()).ReadToEnd());
-                // The two a.txt files map to one part, so the package holds 2 parts, and the later
-                // add, "replaced", is what it contains.
-                Assert.Equal(2, parts.Count);
-                Assert.Equal("replaced", parts.Single(p => p.Key.EndsWith("a.txt")).Value);
-                Assert.Equal("", parts.Single(p => p.Key.EndsWith("b.txt")).Value);
-            }
+            var parts = ReadParts(package);
+            // The two a.txt files map to one part, so the package holds 2 parts, and the later
+            // add, "replaced", is what it contains.
+            Assert.Equal(2, parts.Count);
+            Assert.Equal("replaced", parts.Single(p => p.Key.EndsWith("a.txt")).Value);
+            Assert.Equal("", parts.Single(p => p.Key.EndsWith("b.txt")).Value);
+        }
+
+        [Fact]
+        public void ZipWithOnlyMissingFilesHoldsNoEntries()
+        {
+            var zip = new Zip(Path.Combine(dir, "empty.zip"));
+            zip.Add(Path.Combine(dir, "missing.txt"));
+            zip.Add(Path.Combine(dir, "sub", "missing.txt"));
+            // Neither path exists, so neither is added.
+            Assert.Empty(zip.Files);
         }
     }
 }
